The nomad04 wave is described four times over. The spawn calls name all six actors, and Move names them again for start positions, for return orders and for chase radii. Adding, removing or renaming a nomad means matching exact strings in every group, and a missed one leaves an actor spawned but never sent on, or ordered about without existing. Please have the wave's make-up stated in a single place that both spawning and moving follow. What happens in play must stay as it is: same actors, spawn points, spawners, values and order of calls, with Move still callable as now.

The trigger spawns six actors with six literal calls, each giving a spawn point, a spawner and a name. After 0.2 seconds Move runs and writes the same six names out again, three times: once for setStartPosition, once for returnToStartPosition, once for setChaseRadius. That makes 24 lines whose only real content is a list of six members. The comment above the spawns admits the coupling, saying that Move relies on these exact strings, but nothing in the code holds the two sides together.

The cause is that the wave exists only as repeated literals. If someone adds a seventh nomad and forgets one group, the compiler has no complaint. A name missing from the start position group but present in the return group would be sent back to whatever start position it already has, which is probably where it spawned. A name missing from the last group would simply keep its earlier chase radius. Both are quiet faults that are easy to miss when watching a fight.

I want one static table with a row per member, holding name, spawn point and spawner, and loops over it in both places. It has to be static because Move is static and has no trigger instance to read from. Recording names while spawning and letting Move walk that record is tempting, but Move is public, and a call that did not follow a spawn would then do nothing, whereas today it issues orders for all six names. A fixed table keeps that behaviour.

I also consider working out the spawner and spawn point from the index, since odd numbers are archers and each point takes a pair. That is shorter, but it turns a coincidence of the present layout into a rule: a third nomad at one point, or two archers together, would break the arithmetic. Explicit rows say exactly what the six calls say now and leave a designer free to vary them. A small struct with named fields would read a little better than indexed columns, but for three strings used within one short class a comment giving the column order is enough.

Order matters in Move. The existing comment says the start position must be set before the return calls, because those send each actor to its current start position. A single loop doing all three steps per actor would satisfy that for each actor, yet it would interleave the calls, and I can't rule out that the actor system notices. Three loops keep the present sequence: all start positions, then all returns, then all chase radii.

Take the third member. Today it is spawned with "ch2_nc_nomad04_spawn_point_02", "nomad_archer_spawner", "nomad04_03", 0, -1, and Move later gives "nomad04_03" the move point, the return order and the radius 20, 30. With the table, the third row supplies those same three strings and the loops pass the same constants, so the calls are identical. For a seventh member, the present code needs four new lines that agree on the name; the new code needs one row, and all four steps pick it up.

The bark stays a literal call on "nomad04_01". It is one particular actor speaking, not something done to the whole wave, so tying it to whichever row comes first would make reordering the table change the speaker. The cost is that renaming that actor still means touching the bark as well, and I note that beside the table. The naming remark above the spawns moves to the table too, since that is where the strings now live.

A test should record the calls made to the actor system. One qualifying entry should give six spawns in the present order with 0 and -1, and Move should give six start positions, six returns and six chase radii in that grouping, followed by the bark with 4624. Calling Move on its own should produce the same 18 orders, which pins down that it does not depend on the trigger having fired.

@@ -13,6 +13,19 @@
 	/// </summary>
 	bool m_entered;
 
+	/// <summary>
+	/// The whole wave in spawn order, one row per actor: name, spawn point, spawner. Spawning and
+	/// Move both follow this table; only the bark in Move names its actor separately.
+	/// </summary>
+	static readonly string[][] s_wave = {
+		new string[] { "nomad04_01", "ch2_nc_nomad04_spawn_point_01", "nomad_archer_spawner" },
+		new string[] { "nomad04_02", "ch2_nc_nomad04_spawn_point_01", "nomad_warrior_spawner" },
+		new string[] { "nomad04_03", "ch2_nc_nomad04_spawn_point_02", "nomad_archer_spawner" },
+		new string[] { "nomad04_04", "ch2_nc_nomad04_spawn_point_02", "nomad_warrior_spawner" },
+		new string[] { "nomad04_05", "ch2_nc_nomad04_spawn_point_03", "nomad_archer_spawner" },
+		new string[] { "nomad04_06", "ch2_nc_nomad04_spawn_point_03", "nomad_warrior_spawner" },
+	};
+
 	public void OnTriggerEnter(Collider col) {
 		if (IsPlayerTag(col)) {		
 			if (m_entered == false) {
@@ -20,14 +33,9 @@
 					if(Script.quest.getQuestHelperState("ht_zaardead") == 2) {
 						m_entered = true;	
 
-						// Names run nomad04_01 to _06, odd numbers archers and even numbers
-						// warriors; Move relies on these exact strings.
-						Script.actor.spawner.spawn("ch2_nc_nomad04_spawn_point_01", "nomad_archer_spawner", "nomad04_01", 0, -1);
-						Script.actor.spawner.spawn("ch2_nc_nomad04_spawn_point_01", "nomad_warrior_spawner", "nomad04_02", 0, -1);
-						Script.actor.spawner.spawn("ch2_nc_nomad04_spawn_point_02", "nomad_archer_spawner", "nomad04_03", 0, -1);
-						Script.actor.spawner.spawn("ch2_nc_nomad04_spawn_point_02", "nomad_warrior_spawner", "nomad04_04", 0, -1);
-						Script.actor.spawner.spawn("ch2_nc_nomad04_spawn_point_03", "nomad_archer_spawner", "nomad04_05", 0, -1);
-						Script.actor.spawner.spawn("ch2_nc_nomad04_spawn_point_03", "nomad_warrior_spawner", "nomad04_06", 0, -1);
+						foreach (string[] member in s_wave) {
+							Script.actor.spawner.spawn(member[1], member[2], member[0], 0, -1);
+						}
 
 						// Spawning and moving are split by 0.2 seconds through the scheduler.
 						Script.CallWithDelay(0.2f, Move);
@@ -40,27 +48,18 @@
 	public static void Move() {
 		// The start position must be set before the return calls, which send each actor to its
 		// current start position.
-		Script.actor.setStartPosition("nomad04_01", "ch2_nc_nomad04_move_point");
-		Script.actor.setStartPosition("nomad04_02", "ch2_nc_nomad04_move_point");
-		Script.actor.setStartPosition("nomad04_03", "ch2_nc_nomad04_move_point");
-		Script.actor.setStartPosition("nomad04_04", "ch2_nc_nomad04_move_point");
-		Script.actor.setStartPosition("nomad04_05", "ch2_nc_nomad04_move_point");
-		Script.actor.setStartPosition("nomad04_06", "ch2_nc_nomad04_move_point");
+		foreach (string[] member in s_wave) {
+			Script.actor.setStartPosition(member[0], "ch2_nc_nomad04_move_point");
+		}
 		
 		
-		Script.actor.returnToStartPosition("nomad04_01");
-		Script.actor.returnToStartPosition("nomad04_02");
-		Script.actor.returnToStartPosition("nomad04_03");
-		Script.actor.returnToStartPosition("nomad04_04");
-		Script.actor.returnToStartPosition("nomad04_05");
-		Script.actor.returnToStartPosition("nomad04_06");
+		foreach (string[] member in s_wave) {
+			Script.actor.returnToStartPosition(member[0]);
+		}
 		
-		Script.actor.setChaseRadius("nomad04_01", 20, 30);
-		Script.actor.setChaseRadius("nomad04_02", 20, 30);
-		Script.actor.setChaseRadius("nomad04_03", 20, 30);
-		Script.actor.setChaseRadius("nomad04_04", 20, 30);
-		Script.actor.setChaseRadius("nomad04_05", 20, 30);
-		Script.actor.setChaseRadius("nomad04_06", 20, 30);
+		foreach (string[] member in s_wave) {
+			Script.actor.setChaseRadius(member[0], 20, 30);
+		}
 		
 		// The bark is played by nomad04_01 only, after all six have been given orders.
 		Script.showBark("nomad04_01", 4624, 2, VoiceoverManager.Priority.High);
